The song-loading rule test walks every level inside one test case. When one level's song breaks a rule, such as the ball count, the minimum spacing, the pitch-based side or the second half from level 4 on, the run reports one failing test. It does not say which level failed, and for most checks it does not say which ball. The rest of the levels also go unchecked after the first failure. Each level should pass or fail on its own, and a failure should name its ball. The check that some song contains a chord still has to hold across all levels.

Right now SongsLoadAsBallsSidedByPitchCollapsedAndPlayedTwiceFromLevel4 calls StartLevel1 once. It then loops level from 0 to below SaveData.MAX_LEVELS. For each level it sets the MIDI speed from m_levelsConf[level].midiSpeed, calls seq.LoadSong(level) and checks four things. The ball count must match GetLevelBallsCount(level). Neighbouring balls must be at least 0.05 apart. Each ball's side must follow from its average pitch compared with the previous ball. From level 4 on, m_balls[half] must sit at m_balls[0].fTimeToPlay plus m_balls[half - 1].fTimeToPlay plus 0.5. Alongside those checks it sets a chords flag and asserts it once, after the last level.

Everything runs inside one xUnit fact, so the first failing assertion ends the whole loop. The spacing check is a bare Assert.True with no message. The side check is an Assert.Equal of two booleans, which only reports an expected and actual true or false. If level 4's song puts ball 7 on the wrong side, the failure does not show the level or the ball index. It also hides whether levels 5 and up are fine. For a test whose job is to guard every level's song data, that is a weak report.

I want each level to be its own case. xUnit already provides this through Theory with MemberData. A public static Levels method yields one object array per level index from 0 to below SaveData.MAX_LEVELS, and the rule test takes the level as a parameter. Level 4 and level 6 then show up as separate results, each with its level in the case name. I also change the spacing and side checks to Assert.True with a message that names the ball index. The side check keeps exactly the same condition: the expected side equals ball.bRight. It only gains a readable message.

I could instead have kept the loop and added level and ball to every message. That names the first failure, but it still stops at it, so a second broken level would only appear after the first is fixed. InlineData with hand-listed level numbers is another option, but it would drift from SaveData.MAX_LEVELS if levels are added. Taking the list from the constant keeps the two in step.

The chord check cannot move into the per-level theory. It asserts that at least one level somewhere has a ball with m_nNotes greater than 1, not that every level does, so a per-level assertion would be wrong for levels with no chords. I split it into its own fact, SomeSongHoldsAChord. It loads every level on one sequencer the same way and sets the flag under the same conditions as today: indices from 1 up, and from level 4 on the half index is skipped. That keeps the copied first ball from counting as a new chord, so the check stays exactly as strict as before. Loading a song at its configured speed is now needed in two places, so a small static helper, LoadLevelSong, sets the MIDI speed and calls seq.LoadSong(level). That keeps the two tests from drifting apart.

As a consequence, each theory case now calls StartLevel1 itself and loads a single song on a fresh run. Before, each song was loaded on top of the previous one. That makes the cases independent and does not weaken any check, because each level's assertions only read what LoadSong just built.

Take level 0 and level 4 as examples. If level 0 loads correctly and level 4's half ball is off, the present code reports one failed fact with no level named, since the loop broke on level 4. Levels 5 and up go unchecked. With the change, case level: 0 passes, case level: 4 fails on the half-time Assert.Equal, and the later levels still each pass or fail on their own. If level 2 instead had two balls 0.03 apart at index 5, the failure would read "ball 5 too close" under case level: 2, rather than a bare false.

The comments need care. The old "Every level must load…" line describes the loop. Inside the theory, "The level must load…" is accurate. The level-4 copy comment and the 21.5 example stay as they are, because that assertion does not change. The chord fact gets a short comment saying it needs at least one chord across the levels and skips the copied half ball, so nobody later "fixes" it into a per-level check.

@@ -121,36 +121,46 @@
         Assert.Contains("Error@1.50", Run.Show("GameManagers"));
     }
 
-    [Fact]
-    public void SongsLoadAsBallsSidedByPitchCollapsedAndPlayedTwiceFromLevel4()
-    {
-        StartLevel1();
-        Sequencer seq = Run.Sequencer;
-        bool chords = false;
-        // Every level must load its saved ball count, with balls at least 0.05 apart. Each ball's
+    /// <summary>
+    /// Every level index as its own case, so a song that loads wrong names its level.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object[]> Levels()
+    {
+        for (int level = 0; level < SaveData.MAX_LEVELS; level++) yield return new object[] { level };
+    }
+
+    /// <summary>
+    /// Loads a level's song on the sequencer at that level's configured MIDI speed.
+    /// </summary>
+    static void LoadLevelSong(Sequencer seq, int level)
+    {
+        seq.SetMidiSpeed(Singleton<ConfigData>.Get().m_levelsConf[level].midiSpeed);
+        seq.LoadSong(level);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void SongsLoadAsBallsSidedByPitchCollapsedAndPlayedTwiceFromLevel4(int level)
+    {
+        Sequencer seq = StartLevel1();
+        LoadLevelSong(seq, level);
+        // The level must load its saved ball count, with balls at least 0.05 apart. Each ball's
         // side comes from its average pitch: higher than the previous ball goes right, lower goes
         // left, and equal keeps the previous side.
-        for (int level = 0; level < SaveData.MAX_LEVELS; level++)
+        Assert.Equal(Singleton<SaveData>.Get().GetLevelBallsCount(level), seq.m_balls.Count);
+        int half = seq.m_balls.Count / 2;
+        for (int i = 1; i < seq.m_balls.Count; i++)
         {
-            seq.SetMidiSpeed(Singleton<ConfigData>.Get().m_levelsConf[level].midiSpeed);
-            seq.LoadSong(level);
-            Assert.Equal(Singleton<SaveData>.Get().GetLevelBallsCount(level), seq.m_balls.Count);
-            int half = seq.m_balls.Count / 2;
-            for (int i = 1; i < seq.m_balls.Count; i++)
-            {
-                if (level >= 4 && i == half) continue; // the copy starts on the first ball's side
-                Ball ball = seq.m_balls[i], previous = seq.m_balls[i - 1];
-                Assert.True(ball.fTimeToPlay - previous.fTimeToPlay >= 0.05f);
-                chords |= ball.m_nNotes > 1;
-                float pitch = Average(ball), previousPitch = Average(previous);
-                Assert.Equal(pitch == previousPitch ? previous.bRight : pitch > previousPitch, ball.bRight);
-            }
-            // From level 4 on, the second half starts at the first ball's time plus the first
-            // half's last time plus 0.5; for example, 1 + 20 + 0.5 = 21.5.
-            if (level >= 4)
-                Assert.Equal(seq.m_balls[0].fTimeToPlay + seq.m_balls[half - 1].fTimeToPlay + 0.5f, seq.m_balls[half].fTimeToPlay, 3);
+            if (level >= 4 && i == half) continue; // the copy starts on the first ball's side
+            Ball ball = seq.m_balls[i], previous = seq.m_balls[i - 1];
+            Assert.True(ball.fTimeToPlay - previous.fTimeToPlay >= 0.05f, "ball " + i + " too close");
+            float pitch = Average(ball), previousPitch = Average(previous);
+            Assert.True((pitch == previousPitch ? previous.bRight : pitch > previousPitch) == ball.bRight, "ball " + i + " side");
         }
-        Assert.True(chords);
+        // From level 4 on, the second half starts at the first ball's time plus the first
+        // half's last time plus 0.5; for example, 1 + 20 + 0.5 = 21.5.
+        if (level >= 4)
+            Assert.Equal(seq.m_balls[0].fTimeToPlay + seq.m_balls[half - 1].fTimeToPlay + 0.5f, seq.m_balls[half].fTimeToPlay, 3);
     }
 
     static float Average(Ball ball)
@@ -159,6 +169,23 @@
         // A chord averages the MIDI parameter1 of all its notes.
         for (int j = 0; j < ball.m_nNotes; j++) sum += ball.m_notes[j].midiEvent.parameter1;
         return sum / ball.m_nNotes;
+    }
+
+    [Fact]
+    public void SomeSongHoldsAChord()
+    {
+        Sequencer seq = StartLevel1();
+        bool chords = false;
+        // At least one level must have a ball of more than one note. From level 4 on, the ball
+        // at the half is a copy of the first and is skipped, as in the per-level check.
+        for (int level = 0; level < SaveData.MAX_LEVELS; level++)
+        {
+            LoadLevelSong(seq, level);
+            int half = seq.m_balls.Count / 2;
+            for (int i = 1; i < seq.m_balls.Count; i++)
+                if (!(level >= 4 && i == half)) chords |= seq.m_balls[i].m_nNotes > 1;
+        }
+        Assert.True(chords);
     }
 
     [Fact]
